Toggling or deleting a branch unit that does not exist answers with the same generic failure as any other problem: "Failed to toggle branch unit" or "Failed to delete branch unit". Fetching the same id says the branch unit was not found and carries code "404". A client working from a stale list therefore cannot tell a record that is gone from one that could not be changed. When toggle or delete fails because the id has no branch unit, report it just as the get endpoint does. Real failures on existing units, and all successes, should stay unchanged.

The three endpoints that take an id disagree about what a missing record looks like. Get asks the service for the record and, on null, answers with a failure envelope reading "Branch unit {id} not found" and code "404". Toggle and Delete receive only a bool from the service, and on false they send one fixed text each, with no code passed. The comment at the top of the file says that a missing record comes back with code "404", and for these two actions that is not so.

The cause is that false carries no reason. The service probably returns it both when it finds nothing under the id and when it finds the unit but cannot change it, and the controller folds both into one message. That matters because the client's right reaction differs: a missing unit means the list on screen is out of date and should be refreshed, while a refused deletion means the unit is still there and the user needs to know the operation did not go through.

Take id 42 with no branch unit behind it, and assume the service answers false. Today a toggle gives a failure envelope with "Failed to toggle branch unit", and a delete gives "Failed to delete branch unit". Under the new behaviour both give "Branch unit 42 not found" with code "404", which is exactly what a get for 42 gives now. Take id 7, which exists but which the service declines to delete: the reply is "Failed to delete branch unit" before and after, because the lookup finds the record and the original message is used.

I can settle the question inside the controller, because the service already offers GetById and Get already treats null from it as not found. Using the same call for toggle and delete means the three endpoints share one definition of existence. The alternative of having the service return a richer result would be cleaner in principle, but it changes an interface that other code probably implements or calls, and that is too much for a gap in how a failure is reported.

The order of the calls is the main choice. I could look the unit up first and only then toggle or delete, but that puts an extra read on every successful request, and the unit could still vanish between the two calls. It also risks refusing something that works today: if GetById happens to leave out some units that ToggleActive accepts, a check up front would block them. Asking only after the service has said false leaves the success path as it is, with the same calls and the same "Toggled" and "Deleted" replies.

Asking afterwards has limits that I accept. If the service reports true for an id that has no record, the client still hears success, since I do not second-guess a positive answer; whether the service does that is worth checking. If a unit exists when the toggle fails and is removed by someone else just before the lookup, the reply says not found, which is the truth by the time the client reads it. Two quick deletes of the same unit come out sensibly too: provided the service returns false for the second, that one reads as not found instead of as an unexplained failure.

There is one more consequence. The failure path now makes a second service call, and that call can throw, for instance if the first failure came from the database being unavailable and the service turned it into false. Get is exposed to the same exception today, so I treat it in the same way and let it travel to whatever handles errors for the application. Catching it here would hide a real outage behind a message about one branch unit.

To keep the wording from drifting, the not-found reply should be built in one place and used by Get as well as by the failure path of the other two. The text and code that Get sends stay the same. The replies are still wrapped in Ok, so the status remains HTTP 200 and clients go on reading the outcome from the envelope. The comment in Toggle saying that any failure goes out with a fixed message stops being true and has to be reworded, and the comment at the top should say which actions report a missing unit.

Tests with a stubbed service should pin down the four failing combinations: toggle and delete, each returning false, once with GetById giving null and once with it giving a unit. The null cases must carry the id in the message and code "404"; the others must keep their present texts. A success case for each action should also verify that GetById is never called, since that is what keeps the normal path free of the extra read. A get for an unknown id should be held to its current reply, because its envelope now comes from shared code.

@@ -2,8 +2,10 @@
  * Exposes lookup, list, get, save, toggle and delete endpoints for branch units, each delegating
  * to the injected IBranchUnitService and wrapping the result in an Envelope. Every response is
  * HTTP 200, and failures are reported inside the envelope body instead of through the status code.
- * A missing record, for example, comes back as a failure message with code "404". These actions
- * need only an authenticated caller, because no permission filter is applied to them.
+ * Getting a branch unit that does not exist comes back as a failure message with code "404", and
+ * so does a toggle or delete that fails because the id has no branch unit. A toggle or delete that
+ * fails for an existing branch unit keeps its own failure message. These actions need only an
+ * authenticated caller, because no permission filter is applied to them.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -27,6 +29,25 @@
     private readonly IBranchUnitService _svc;
 
     public BranchUnitController(IBranchUnitService service) => _svc = service;
+
+    /// <summary>
+    /// The one reply for an id that has no branch unit, shared by get, toggle and delete.
+    /// </summary>
+    private OkObjectResult MissingBranchUnit(long id)
+        => Ok(Envelope.Fail($"Branch unit {id} not found", "404"));
+
+    /// <summary>
+    /// Builds the reply for a toggle or delete that the service reported as failed: the
+    /// not-found reply when the branch unit does not exist, otherwise the given message.
+    /// </summary>
+    private async Task<OkObjectResult> ActionFailure(long id, string message)
+    {
+        // The service's bool does not say why it failed, so existence is checked here. This runs
+        // only after a failure, which leaves successful calls without an extra read.
+        var existing = await _svc.GetById(id);
+        if (existing is null) return MissingBranchUnit(id);
+        return Ok(Envelope.Fail(message));
+    }
 
     /// <summary>
     /// Lookups for the BranchUnit edit page: companies + branch-unit type options.
@@ -54,7 +75,7 @@
     public async Task<ActionResult<ApiResponse<BranchUnitDTO>>> Get(long id)
     {
         var d = await _svc.GetById(id);
-        if (d is null) return Ok(Envelope.Fail($"Branch unit {id} not found", "404"));
+        if (d is null) return MissingBranchUnit(id);
         return Ok(Envelope.Ok(d));
     }
 
@@ -68,21 +89,29 @@
         return Ok(Envelope.Ok(new SaveResultLong { Id = r.BranchUnitId }, r.Message));
     }
 
+    /// <summary>
+    /// Switches a branch unit between active and inactive. A failure for an id that has no
+    /// branch unit is reported with code "404".
+    /// </summary>
     [HttpPost("{id:long}/toggleactive")]
     public async Task<ActionResult<ApiResponse<object?>>> Toggle(long id)
     {
         var ok = await _svc.ToggleActive(id);
-        // The service returns only a bool, so any failure is sent to the client with this fixed
-        // message.
-        if (!ok) return Ok(Envelope.Fail("Failed to toggle branch unit"));
+        // The service returns only a bool, so a failure on an existing branch unit is sent to the
+        // client with this fixed message.
+        if (!ok) return await ActionFailure(id, "Failed to toggle branch unit");
         return Ok(Envelope.Ok("Toggled"));
     }
 
+    /// <summary>
+    /// Deletes a branch unit. A failure for an id that has no branch unit is reported with
+    /// code "404".
+    /// </summary>
     [HttpDelete("{id:long}")]
     public async Task<ActionResult<ApiResponse<object?>>> Delete(long id)
     {
         var ok = await _svc.Delete(id);
-        if (!ok) return Ok(Envelope.Fail("Failed to delete branch unit"));
+        if (!ok) return await ActionFailure(id, "Failed to delete branch unit");
         return Ok(Envelope.Ok("Deleted"));
     }
 }
